Auto-wiring can only give a view the view model whose class name follows from the view's own name. A second layout for an existing screen, or a view whose model is named differently, is silently skipped and keeps whatever BindingContext it had. A view should be able to state which view model type it wants and still be auto-wired. This should work whether the type is stated before or after auto-wiring is switched on. Views that state nothing must go on being matched by name exactly as they are today.

Auto-wiring today has one source for the view model type: a string. The handler formats the name derived from the view as "{0}Model, {1}", passes it to Type.GetType, and uses whatever comes back. If nothing matches, the view is skipped and its BindingContext stays as it was. There is no way for a view to say that it wants some other class, so the naming convention is a hard rule instead of a default.

Take a view class called CompactLoginView, meant as a second layout over LoginViewModel. Under the present lines the type part of the formatted name, before the comma and the assembly, ends in CompactLoginViewModel. With no such class, Type.GetType returns null and the page comes up with no model of its own. The only ways round it are an empty subclass that exists to satisfy the name, or skipping auto-wiring and setting BindingContext by hand. Neither is attractive when the rest of the wiring would work perfectly well once it had the right type.

I want a second attached property, ViewModelType, holding a Type and defaulting to null. It belongs beside AutoWireViewModel because views already opt in with SetValue on that property, and the same idiom then covers both. The lookup becomes the stated type if there is one, otherwise the result of Type.GetType. For CompactLoginView with ViewModelType set to typeof(LoginViewModel), the left side of the ?? is non-null and LoginViewModel is what gets used. For an ordinary LoginView that states nothing, the left side is null and the name lookup decides, as it does now.

I considered a table in the locator mapping odd views to their models, but that puts knowledge about one view far away from that view, and every new exception means touching shared code. Accepting a type name as a string is also possible, but a misspelt string would fail as quietly as the convention does, whereas a Type is checked when the view is compiled. A Type also removes a smaller limit: the formatted name carries the view's assembly, while a stated type can come from any assembly.

Order needs care. Many views switch auto-wiring on with a SetValue call, probably from their constructors, so a type stated later by whoever creates the view would arrive after the wiring has run. If only the lookup changed, that late value would be stored and ignored. So ViewModelType gets its own change handler, which wires the view again when AutoWireViewModel is already true and does nothing otherwise. To avoid one change handler calling another with made-up old and new values, the wiring body moves into a WireViewModel method that takes just the bindable, and both handlers call it.

The late case has a cost: a view that also matches by name first receives its conventional model and then a second one replaces it. That is acceptable, and stating the type first avoids it, because the handler sees AutoWireViewModel still false and the wiring runs once when it turns true. Setting ViewModelType back to null on a wired view runs the name lookup again; if that finds nothing, the view keeps the model it already has.

Failure behaviour stays in the style of the existing handler, which drops any exception and leaves the BindingContext alone. A stated type that the container cannot supply therefore fails quietly too, and I say in the property's comment that it has to be registered. AutoWireViewModel itself still triggers wiring on a change in either direction, since its handler calls the shared method without looking at the new value.

Tests should pin four things: a view with no conventional match gets an instance of its stated type; stating the type before or after switching auto-wiring on ends with the same type of BindingContext; stating it without auto-wiring leaves BindingContext alone; and a view that states nothing still gets its conventional model. The existing page test compares the BindingContext of auto-wired pages with an expected type, so if that expectation is built from the page's name, it would have to honour the stated type once a page uses one.

@@ -4,7 +4,8 @@
  * any earlier container. Resolve and the AutoWireViewModel attached property both read that one
  * static container, so RegisterDependencies has to run before either is used. When a view's
  * AutoWireViewModel value changes, the change handler works out the view model's type name from
- * the view's own type by a naming convention. It then resolves that type and assigns it as the
+ * the view's own type by a naming convention, unless the view states its view model type through
+ * the ViewModelType attached property. It then resolves that type and assigns it as the
  * view's BindingContext, and Autofac fills the view model's constructor parameters from the
  * registered services.
  */
@@ -95,6 +96,32 @@
             bindable.SetValue(ViewModelLocator.AutoWireViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Attached Type property with a default of null. A view sets it to name its view model
+        /// type when the naming convention does not lead there. The type must be registered in
+        /// RegisterDependencies, and it has no effect until AutoWireViewModel is true.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), null,
+                propertyChanged: OnViewModelTypeChanged);
+
+        /// <summary>
+        /// Returns the view model type stated on the object, or null when the naming convention
+        /// applies.
+        /// </summary>
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelLocator.ViewModelTypeProperty);
+        }
+
+        /// <summary>
+        /// States the view model type; on a view that is already auto-wired this wires it again.
+        /// </summary>
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelLocator.ViewModelTypeProperty, value);
+        }
+
         #endregion    
 
         #region Autofac Container
@@ -385,11 +412,30 @@
         #region Property changed
 
         /// <summary>
-        /// Runs on every change of the attached property, in either direction. Any exception along
-        /// the way is caught and dropped, so a view whose model cannot be found or built keeps its
-        /// existing BindingContext and no error reaches the page.
+        /// Runs on every change of AutoWireViewModel, in either direction.
         /// </summary>
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WireViewModel(bindable);
+        }
+
+        /// <summary>
+        /// Wires the view again when its type is stated after AutoWireViewModel was set to true.
+        /// </summary>
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel(bindable);
+            }
+        }
+
+        /// <summary>
+        /// Finds, resolves and binds the view model. Any exception along the way is caught and
+        /// dropped, so a view whose model cannot be found or built keeps its existing
+        /// BindingContext and no error reaches the page.
+        /// </summary>
+        private static void WireViewModel(BindableObject bindable)
         {
             try
             {
@@ -416,9 +462,9 @@
                 // locale.
                 var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-                // This overload of Type.GetType returns null instead of throwing when no type
-                // matches the name.
-                var viewModelType = Type.GetType(viewModelName);
+                // A type stated on the view wins over the convention. This overload of Type.GetType
+                // returns null instead of throwing when no type matches the name.
+                var viewModelType = GetViewModelType(view) ?? Type.GetType(viewModelName);
 
                 // A view with no matching view model class is skipped, and its BindingContext
                 // stays as it was.
